Pressing Commit in the two-sided dialogue is honoured at any moment, even when there is no line to dismiss. A second press while a box is still sliding out can skip the following line or, on the last line, close the view and resume twice. A press before the dialogue has begun also advances it. Commit should count only while a line is up, and one press should move on by exactly one line. A language change at such a moment should take effect without bringing a box back. Players must not lose dialogue text to a quick double press.

Next has no notion of whether there is anything to advance from. Every Commit press computes closePos and starts a DoLocalTranslate on the container at presentIndex, and the call to avgDialogVM.Next sits in that tween's completion callback. The request for the next line is therefore delayed by closeDuration, and during that delay the button is as live as ever. Each press brings its own callback, so two presses on one line ask the view model for two lines, unless the tween library happens to drop the earlier tween on the same transform, which I would not want to depend on.

Take a pixelWidth of 1920 and the left box showing the first of three lines. The first press gives a closePos x of -1920 and starts the exit. A second press halfway through computes the same -1920 and starts another exit. When the first callback runs, the view model moves to line two; half a closeDuration later the second callback collapses the boxes and moves to line three. Line two is barely on screen. With the new state, the first press turns lineOnScreen off before its tween starts, the second press returns at the top of Next, and only one callback asks for a line, so line two stays until the player dismisses it.

The last line is worse. The first callback gets false from the view model, closes the view and calls ResumeBack. A second pending callback would probably get false again and do both a second time, and whatever ResumeBack resumes is unlikely to expect that. In the new code the flag is not turned back on along the false branch, so a press that lands while the view is still going away does nothing either.

The start has the same gap. Init only registers showAVG for MaskEnd, and InitActDialog runs when that event arrives. A press in between goes through Next against a view model that has not been given this DialogID yet. Clearing the flag in Init and raising it only after InitActDialog closes that window. The reset in Init also matters if the view was closed from elsewhere with a line still up, since the flag would otherwise carry over into the next opening.

UpdateI18N4AVG needs the same condition. It always calls UpdateLanguage with BackShowContainer, which shows the current line again. During an exit that would pull the leaving box back in against its own closing tween; before the start there is no line of this dialogue to show. I keep the LanguageIndex assignment unconditional and skip only the redisplay when no line is up. The next line then probably comes out in the new language, because Init also sets nothing but LanguageIndex before the dialogue starts; that the view model reads the index when it produces each line still has to be checked.

I considered raising the flag inside BackShowContainer, as that is where a side appears. That would tie input to the callback being invoked for every line, and if the view model ever returned true without invoking it, Commit would stay dead. Raising it after InitActDialog returns and after a true result from Next gives the player control back in every case where the dialogue goes on. Making the button non-interactable would cover presses but not the language change, and it could alter how the button looks.

I do not block presses while a box is still opening. A player who taps through quickly can do that today, and each such press still dismisses one line. The flag goes off before DoLocalTranslate is called, so even a tween that completed immediately would leave it in the right state, with the callback turning it on last.

ACTDialogTests already has helpers that take an AVGDialogView and return a text by path and an array of floats for the sides, and nothing they are given changes. Tests should pin down that two presses within one exit land on the second line, that two presses on the last line close and resume once, that a press before MaskEnd leaves the first line intact, and that a language change during an exit does not reopen the leaving side.

@@ -32,6 +32,13 @@
     /// which way it leaves.
     /// </summary>
     private int presentIndex;
+
+    /// <summary>
+    /// True while the dialogue has a line up that Commit may dismiss. It is false before MaskEnd
+    /// starts the dialogue, while a side is sliding out, and once the dialogue has ended.
+    /// </summary>
+    private bool lineOnScreen;
+
     protected override void InitOnce()
     {
         Containers[0] = transform.Find("ContainerL");
@@ -66,6 +73,8 @@
 
         avgDialogVM.LanguageIndex = (int)TSingleton<DataArchive>.Instance.Language.Value;
         // Nothing is shown yet; the dialogue starts only when the MaskEnd event is raised.
+        // The reset also covers an earlier opening that was closed with a line still up.
+        lineOnScreen = false;
         TSingleton<EventManager>.Instance.AddEventListener(UIEvent.MaskEnd, showAVG);
         base.Init();
     }
@@ -73,6 +82,9 @@
     private void showAVG()
     {
         avgDialogVM.InitActDialog(DialogID, BackShowContainer);
+        // From here on there is a first line for Commit to dismiss.
+        lineOnScreen = true;
+
         // Unregistering after the first firing keeps a later MaskEnd from starting the same
         // dialogue again.
         TSingleton<EventManager>.Instance.RemoveEvent(UIEvent.MaskEnd);
@@ -96,6 +108,13 @@
     void UpdateI18N4AVG(Language oldValue, Language newValue)
     {
         avgDialogVM.LanguageIndex = (int)newValue;
+        // Without a line on screen there is nothing to show again, and doing so would slide a
+        // leaving box back in. The index set above is kept for the lines still to come.
+        if (!lineOnScreen)
+        {
+            return;
+        }
+
         // Passes the same callback so the line already on screen is shown again in the new
         // language.
         avgDialogVM.UpdateLanguage(BackShowContainer);
@@ -103,12 +122,25 @@
     }
     
 
+    /// <summary>
+    /// Dismisses the line on screen and moves on by one line. Does nothing while no line is up, so
+    /// repeated presses during one exit count as a single press.
+    /// </summary>
     void Next()
     {
+        if (!lineOnScreen)
+        {
+            return;
+        }
+
         float width = Camera.main.pixelWidth;
         // x = (2·index − 1)·width, so the left box (index 0) leaves to −width and the right box
         // (index 1) to +width; with width 1920 these are −1920 and 1920.
         Vector3 closePos = new Vector3((2 * presentIndex * width) - width, 0, 0);
+
+        // Cleared before the tween starts: the view model is asked for the next line only when the
+        // exit completes, and a second press until then would ask for another one.
+        lineOnScreen = false;
 
         Containers[presentIndex].DoLocalTranslate(closePos, closeDuration, TweenMode.Custom, () =>
         {
@@ -125,7 +157,12 @@
             {
                 TMonoSingleton<UIManager>.Instance.CloseView(this);
                 avgDialogVM.ResumeBack();
+                // lineOnScreen stays false, so a press while the view is closing cannot end the
+                // dialogue a second time.
+                return;
             }
+
+            lineOnScreen = true;
         }).SetCustomCurve("Resilience").SetIsUnscaleTime(true);
     }
 
